The routing provider test claims that a point lying on no product instance gives no connection, but it asks for the compatible joint elements only after the provider has been reset. That answer describes the reset provider, so a wrong joint element offered for the recorded point would go unnoticed. The test should check the joint elements while the point is still recorded and keep the existing check after the reset. The end position also needs firmer coverage: none before the first point, the latest point when several are recorded, and a new point accepted after a reset.

The provider test records a point with a null connection through SetPreviousTraceConnectionPointAsync and reads back the end position and the previous connection point. It then calls Reset, and only in the assertions after that does it call GetCompatibleJointElementsInPriorityOrderForPreviousTraceConnection. The end position and the previous connection are captured in locals before Reset, but the joint element count is not. So the zero it asserts belongs to a provider that has already been reset.

This matters because the test's name promises that a point on no product instance gives no connection, and the joint elements offered for that point are part of the promise. Suppose a faulty provider offered one joint element for the point At(1, 2, 3) with a null connection and dropped it on Reset. The present lines would ask after Reset, get a count of 0 and pass. If the count is taken while the point is recorded, the same provider gives 1, and the comparison with 0 fails, as it should.

The fix is to read the count where the other two answers are read, between recording the point and calling Reset. I store the Count itself, not the returned collection. I do not know whether the provider hands out a live view of its state, and if it did, a collection captured before Reset could be empty by the time the assertion runs. A number taken at that moment cannot change.

Moving the Reset call below the assertions would be the other obvious way. I prefer the local, because the test already captures kept, endPosition and previous before Reset and groups its checks at the end, and the new value fits that pattern. The existing call after Reset stays where it is, since an empty list from a reset provider is a reasonable thing to require as well. A short comment separates the checks that describe the recorded point from those that describe the state after Reset.

The end position has a smaller gap of the same sort. The test shows that TryGetEndTracePosition returns true after a point is recorded and false after Reset, but it never asks a fresh provider. I add that question before the first point and expect false. With it, the true result later can only come from the recorded point, not from some state the provider already had when it was created.

One recorded point also cannot show which point wins when several are recorded. A provider that kept the first position and ignored later ones would still return At(1, 2, 3) in the present test, because there is only one point to return. In a separate test I record At(1, 2, 3) and then At(4, 5, 6) and expect At(4, 5, 6). The faulty provider would answer At(1, 2, 3) there and fail.

The same new test continues past Reset. It confirms that the end position is gone, records At(7, 8, 9) and expects exactly that position. A provider that refused points after Reset, or brought back At(4, 5, 6), passes the present test and fails this one. Someone drawing one trace after another probably depends on this, so it is worth pinning down. I also check the joint element count for this last point while it is recorded, so that the mistake I am correcting is not repeated in the new test.

I keep this sequence apart from the existing test, because that one is about a single point and its name says so. Three points and a Reset in the middle would make it hard to see which step a failure belongs to. The price is repeating the project setup and the provider creation. I accept that, since a shared helper would have to spell out the project's type, which the test leaves to var.

The provider is created with an empty TracesCatalog and JointElementsCatalog.Empty, so a count of 0 is the right expectation for a recorded point too. The same fact limits what the check can catch: it notices a joint element that is invented or left over, but not a wrong choice from a filled catalog. That would need real catalog data and belongs in another test. Before relying on the new expectations, I still have to confirm by running them that the provider answers the joint element question for a null connection without throwing, and that it accepts a second point without a Reset in between.

Finally, the comment at the top of the file speaks of one provider test that records a point, reads it back and then resets. There are going to be two, so that sentence has to become plural. I also state the rule there that what a recorded point gives is read before Reset, because the order of the calls is easy to get wrong again. No existing assertion is dropped or weakened, and only test code is affected.

@@ -4,8 +4,9 @@
  * application and builds product ids and profile matches in memory. The command test goes into the
  * host's document manager and command table and closes the document it opened. The fixation tests
  * move the base point and the current values in a set order, because each step changes what the
- * next Fix returns. The provider test walks the routing information through its cycle: record a
- * point, read it back, then Reset.
+ * next Fix returns. The provider tests walk the routing information through its cycle: record a
+ * point, read it back, then Reset. What a recorded point gives is read before Reset, because a
+ * check made afterwards describes only the reset provider.
  */
 using System;
 using System.Collections.Generic;
@@ -158,20 +159,58 @@
         var provider = new Factory<TracesCatalog, JointElementsCatalog, IInformationToRouteTraceProvider>()
             .Create(project, new TracesCatalog(ConstantDictionary<ProductId, TraceInfo>.Empty), JointElementsCatalog.Empty);
 
+        // A fresh provider has no end position, so the one read below can only come from the
+        // recorded point.
+        var keptBeforeFirstPoint = provider.TryGetEndTracePosition(out _);
         // A null connection point with a position: no product instance lies under the point, but
         // the position is still recorded as the end.
         await provider.SetPreviousTraceConnectionPointAsync(null, At(1, 2, 3));
         var kept = provider.TryGetEndTracePosition(out var endPosition);
         var previous = provider.GetPreviousTraceConnectionPoint();
+        // Counted while the point is still recorded: after Reset the count says nothing about it.
+        var compatibleCount = provider.GetCompatibleJointElementsInPriorityOrderForPreviousTraceConnection().Count;
         // Reset clears the recorded end position, and afterwards GetTraceIdToInsert throws.
         provider.Reset();
 
+        Assert.False(keptBeforeFirstPoint);
         Assert.True(kept);
         Assert.Equal(At(1, 2, 3), endPosition);
         Assert.Null(previous);
+        Assert.Equal(0, compatibleCount);
+        // From here on the provider is asked in its state after Reset.
         Assert.Equal(0, provider.GetCompatibleJointElementsInPriorityOrderForPreviousTraceConnection().Count);
         Assert.False(provider.TryGetEndTracePosition(out _));
         Assert.ThrowsAny<Exception>(() => provider.GetTraceIdToInsert());
+    }
+
+    [Fact]
+    public async Task The_end_position_is_the_last_recorded_point_and_a_point_after_reset_is_recorded_anew()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        // Empty catalogs: any joint element offered for a point would be a wrong one.
+        var provider = new Factory<TracesCatalog, JointElementsCatalog, IInformationToRouteTraceProvider>()
+            .Create(project, new TracesCatalog(ConstantDictionary<ProductId, TraceInfo>.Empty), JointElementsCatalog.Empty);
+
+        // Two points without a Reset between them: the second replaces the first.
+        await provider.SetPreviousTraceConnectionPointAsync(null, At(1, 2, 3));
+        await provider.SetPreviousTraceConnectionPointAsync(null, At(4, 5, 6));
+        var keptSecond = provider.TryGetEndTracePosition(out var secondPosition);
+        provider.Reset();
+        var keptAfterReset = provider.TryGetEndTracePosition(out _);
+        // Reset ends the route but not the provider's use: the next point is recorded again.
+        await provider.SetPreviousTraceConnectionPointAsync(null, At(7, 8, 9));
+        var keptThird = provider.TryGetEndTracePosition(out var thirdPosition);
+        var previous = provider.GetPreviousTraceConnectionPoint();
+        var compatibleCount = provider.GetCompatibleJointElementsInPriorityOrderForPreviousTraceConnection().Count;
+
+        Assert.True(keptSecond);
+        Assert.Equal(At(4, 5, 6), secondPosition);
+        Assert.False(keptAfterReset);
+        Assert.True(keptThird);
+        Assert.Equal(At(7, 8, 9), thirdPosition);
+        Assert.Null(previous);
+        Assert.Equal(0, compatibleCount);
     }
 
     public void Dispose()
